The ritual test points the console at a private string writer so it can catch the "sound: spirit" line that PlayOneShot prints. It never puts the original writer back. Every test that runs afterwards in the same process, including any sound output they print, writes into that orphaned buffer. The same happens if a click throws partway through.

The capture should only last while the ritual commands run, and the original console should come back afterwards whatever happens. The wrong-order and out-of-time ritual test should also check that the spirit sound does not play.

The ritual test in the shown order creates a System.IO.StringWriter, calls System.Console.SetOut with it, runs a click for each element of order and then "wait 20", and much later reads speaker.ToString() to check for "sound: spirit". Nothing ever calls SetOut again. Console.Out is process-wide, so once this test has run, everything written to the console goes into a writer that nobody reads. That covers the other tests in the class, the engine's own prints, and the sound lines PlayOneShot writes.

The xunit runner does not reset Console.Out between tests. Output from any later failing test therefore disappears, and any later test that tries to capture sound would be stacking its writer on top of this leftover one. If a Program.Run call throws during the clicks, the swap also stays in place, because no finally undoes it. That is a real defect in the test code, not just a matter of style.

The second weakness is a missing check. RitualInAnotherOrderOrOutOfTimeDoesNothing verifies that isInPortal is false, that the score gained less than 1000, and that the player is still alive with the Alive object active. It never checks that the spirit sound stays silent. A ritual that wrongly played the sound but skipped the rest would pass. The positive test already relies on "sound: spirit" as evidence that the flip happened, so the negative test should assert that it is absent.

I want one place that owns the capture. It should remember System.Console.Out, swap in a fresh StringWriter, run a list of commands through Program.Run inside try, restore the previous writer in finally, and return what was heard. A helper that takes the commands as params string[] matches the existing Play helper, which also takes params string[] commands and loops over Program.Run. Both ritual tests can then express their clicks and their wait as one command list. I keep the fully qualified System.IO and System.Console names the file already uses, so no new using is needed.

I considered simply adding a restore line at the end of the positive test. That would still leak whenever an assertion or command fails before it. It would also leave the negative test with its own copy of the swap, so I prefer the helper.

In the positive test, the foreach over order and the "wait 20" become a Select that maps each element to "click " + element, with Concat adding "wait 20". The score assertion still follows directly. The later Assert.Contains reads the returned string instead of the writer. The comment about PlayOneShot stays true and sits above the capture.

In the negative test, the clicks are computed first, either game.Elements reversed or an empty int array, exactly as now. The helper then runs them together with "wait 20" or "wait 270", so the comment about 5.4 seconds still sits on the line that picks the wait. After the existing isInPortal check I add Assert.DoesNotContain for "sound: spirit". No existing assertion is loosened or dropped.

Take a shown order of 2, 0, 3, 1 as an example. Today the positive test leaves Console.Out pointing at speaker after it returns. A later test that prints a sound line writes into that dead buffer. With the helper, the commands are "click 2", "click 0", "click 3", "click 1", "wait 20". The returned text holds the spirit line, and Console.Out is the original writer again when the test continues. In the reversed case the commands become "click 1", "click 3", "click 0", "click 2", "wait 20", and the new assertion requires that no "sound: spirit" appears. In the out-of-time case the only command is "wait 270".

@@ -25,6 +25,29 @@
     /// Needs the player alive, since the copy is placed relative to it.
     /// </summary>
     static GameObject Spawn(GameObject prefab, float ahead, float y) => Object.Instantiate(prefab, Player.position + new Vector3(ahead, y, 0), Quaternion.identity);
+
+    /// <summary>
+    /// Runs the commands while capturing console output, where PlayOneShot writes played sounds,
+    /// and puts the previous writer back even when a command throws, so later tests still print.
+    /// </summary>
+    static string Heard(params string[] commands)
+    {
+        System.IO.TextWriter previous = System.Console.Out;
+        System.IO.StringWriter speaker = new System.IO.StringWriter();
+        System.Console.SetOut(speaker);
+        try
+        {
+            foreach (string command in commands)
+            {
+                Program.Run(command);
+            }
+        }
+        finally
+        {
+            System.Console.SetOut(previous);
+        }
+        return speaker.ToString();
+    }
 
     [Fact]
     public void MenuReturnPlaysAndEscapeQuits()
@@ -179,18 +202,12 @@
         Assert.All(GUIController.instance.ElementToggles, toggle => Assert.True(toggle.gameObject.activeSelf));
         int score = game.score;
         // Console output is captured because PlayOneShot writes played sounds there.
-        System.IO.StringWriter speaker = new System.IO.StringWriter();
-        System.Console.SetOut(speaker);
-        foreach (int element in order)
-        {
-            Program.Run("click " + element);
-        }
-        Program.Run("wait 20");
+        string heard = Heard(order.Select(element => "click " + element).Concat(new[] { "wait 20" }).ToArray());
         Assert.InRange(game.score - score, 1000, 1040);
         Assert.False(One<DeadOrAlive>().Alive.activeSelf);
         Assert.True(One<DeadOrAlive>().Dead.activeSelf);
         Assert.Equal(Color.cyan, Player.GetChild(0).GetComponent<SpriteRenderer>().color);
-        Assert.Contains("sound: spirit", speaker.ToString());
+        Assert.Contains("sound: spirit", heard);
         Assert.All(GUIController.instance.ElementToggles, toggle => Assert.True(toggle.enabled && !toggle.isOn));
         Assert.All(GUIController.instance.ElementImages, image => Assert.True(image.enabled));
         Assert.Equal(new[] { -1, -1, -1, -1 }, game.ElementsSelected);
@@ -203,13 +220,11 @@
     {
         GameController game = EnterPortal();
         int score = game.score;
-        foreach (int element in clickReversed ? game.Elements.Reverse().ToArray() : new int[0])
-        {
-            Program.Run("click " + element);
-        }
+        int[] clicks = clickReversed ? game.Elements.Reverse().ToArray() : new int[0];
         // 270 frames are 5.4 seconds, past the disposalTime of 5 given in BuildMain.
-        Program.Run(clickReversed ? "wait 20" : "wait 270");
+        string heard = Heard(clicks.Select(element => "click " + element).Concat(new[] { clickReversed ? "wait 20" : "wait 270" }).ToArray());
         Assert.False(game.isInPortal);
+        Assert.DoesNotContain("sound: spirit", heard);
         Assert.True(game.score - score < 1000);
         Assert.True(game.isAlive);
         Assert.True(One<DeadOrAlive>().Alive.activeSelf);
